Several failures in the viewer either take the whole application down or pass without any sign. A malformed message from the page, a failed Explorer launch, a busy clipboard or a WebView2 start-up error other than a missing runtime all end in an unhandled exception. A PDF export that throws leaves the busy overlay up for good. Links with no associated program and file watching that stops or cannot start fail without a word. Each of these should instead produce a clear message in the app, and the window should stay usable wherever it can.

The window has several event handlers where an exception has nowhere to go. `InitializeWebViewAsync` runs from an async lambda on `Loaded`. `OnWebMessage` is `async void`. The FileSystemWatcher callbacks run on worker threads. In the first two, an exception that escapes reaches the dispatcher as an unhandled exception, and that normally ends the process. The code catches a few expected cases, such as `WebView2RuntimeNotFoundException`, `JsonException` while parsing, and `IOException` when serving a document resource. Everything else is left to chance. Some errors that are caught, as in `OpenExternal`, are dropped without a trace.

I start with the bridge, because it is the broadest gap. `OnWebMessage` parses the JSON and then switches on `message?["type"]?.GetValue<string>()`. The cases read their fields with the pattern `message["path"]!.GetValue<string>()`. Take a message `{"type":"openPath"}` that has no path. The indexer returns null, the `!` only silences the compiler, and `GetValue` is called on null, so a NullReferenceException is thrown inside an `async void` method and the app terminates. A field of the wrong type, such as a number where a string is expected, makes `GetValue<string>()` throw. A message that parses as a JSON array or string makes the `["type"]` indexer throw before the switch even starts.

I could add guards to every case, but that touches a dozen cases and still misses failures inside the actions. Instead I move the switch unchanged into a private `HandleWebMessageAsync(JsonNode?, CoreWebView2WebMessageReceivedEventArgs)`. `OnWebMessage` keeps the parsing and awaits the new method inside one try/catch. Any exception there becomes an `error` message with the title "Aktion konnte nicht ausgeführt werden" and the exception text as detail. The `{"type":"openPath"}` example then shows an error in the page, and the window keeps running. Everything the cases do on the normal path stays exactly as it is, and no message type changes.

The catch-all only guarantees that the app survives. Two actions deserve clearer wording, because their failures are ordinary and not bugs. `showInExplorer` calls `Process.Start("explorer.exe", …)`, which raises a Win32Exception if the launch fails. That now becomes "Explorer konnte nicht geöffnet werden". `copyPath` calls `Clipboard.SetText`. In WPF this throws a COM exception, an `ExternalException`, whenever another program holds the clipboard open, which happens in practice with clipboard managers. That case now gets "Dateipfad konnte nicht kopiert werden" and a sentence saying the clipboard is in use by another program. The "Dateipfad kopiert" toast still appears only when the copy succeeds.

The PDF export has a separate problem that the catch-all does not solve. `ExportPdfAsync` posts `busy` with "PDF wird erstellt …" before it awaits `PrintToPdfAsync`. It clears the busy state and posts `printDone` only after the await. If the await throws, neither message is sent, and the page stays in its busy and export state with nothing to dismiss it. I wrap only the await in a try/catch and record the exception message. The two clean-up posts then run on every path, and the comment that explains the null text is updated to say so.

The false return of `PrintToPdfAsync` also gets a better message. Today the detail is just the target file name, which tells the user nothing. The common cause is that the old PDF is still open in a viewer that locks it. The detail therefore becomes the path followed by the hint "Die Datei ist möglicherweise in einem anderen Programm geöffnet." When an exception is the cause, the detail is the path followed by the exception text. The success toast does not change.

Start-up is the next gap. Only `WebView2RuntimeNotFoundException` is caught around `CoreWebView2Environment.CreateAsync` and `EnsureCoreWebView2Async`. Any other failure escapes the Loaded lambda, for example a user data folder under LocalApplicationData that cannot be created or written. The window then either crashes or stays stuck on the splash. I add a second catch after the runtime case. It shows a message box that says the display could not be initialised and includes the exception text, then closes the window the same way the runtime branch does. The shell is not loaded at that point, so `Post` would drop anything sent, and a message box is the only channel available.

`OpenExternal` has the opposite problem: it swallows every exception with an empty catch. A click on a link to a file type that has no associated program, or on a mailto link with no mail client configured, simply does nothing. I make the method an instance method so it can report failures. All its callers are instance members or lambdas inside them, and it is private, so nothing outside depends on it being static. On failure it posts an error with the title "Ziel konnte nicht geöffnet werden" and a detail of the target plus the exception text. This has to work before the shell is ready too. OpenExternal is also reached from the runtime-missing prompt, when `_shellReady` is false and `Post` would drop the message. In that state a message box is shown instead.

The resource handler `OnDocResourceRequested` reads files with `File.ReadAllBytes` and catches only IOException. An UnauthorizedAccessException does not derive from IOException. It is thrown, for instance, for an image the user has no permission to read, or for a path that turns out to be a protected file. That exception escapes the WebView2 event handler. I add a catch that answers 403 "Forbidden", so the image simply fails to load, just as a missing file gets 404 and an I/O error gets 500.

File watching is the last area. `WatchFile` builds a FileSystemWatcher and enables it in one object initialiser. The constructor rejects a directory it cannot use, and enabling events throws if the directory handle cannot be opened. Some network locations cannot be watched at all. The failure path is worse than a simple error message. `OpenFile` has already set `_currentFile` by the time `WatchFile` runs, so the exception skips the `document` post and shows "Datei konnte nicht geöffnet werden" for a file that rendered fine. Because `_currentFile` now matches the path, the next open takes the unchanged-file path and no watcher is ever created.

I wrap the creation in a try/catch filtered to IOException, ArgumentException and UnauthorizedAccessException. On failure `_watcher` stays null, a toast says that automatic updating is not available and why, and `WatchFile` returns. `OpenFile` then carries on and posts the document as usual, and the recent list is updated as before. I set `_watcher` to null right after disposing the old one. That way a failure never leaves a disposed watcher in the field.

A working watcher can also fail later. If its buffer overflows or the watched directory disappears, it raises `Error`, and nothing subscribes to that today. After a buffer overflow changes may have been missed, and after other errors the watcher can stop delivering events. Either way the view may quietly stop following the file. I subscribe to `Error`, marshal to the dispatcher just as the change handler does, and show a toast that automatic updating was interrupted, with the exception message. The handler first checks that the sender is still the current `_watcher`. A watcher that was already replaced or disposed for another file should not raise a toast about the document now on screen.

Some edge cases need thought. The toast from `WatchFile` goes out before the `document` message. That is fine, because toasts are separate from document rendering. `CloseDocument` and `SaveWindowBounds` already handle a null `_watcher` with `?.`, so a failed watch needs nothing more there. The general catch in `OnWebMessage` also covers the specific catches for Explorer and clipboard, but those catch first, so their titles win.

A test should pin down several behaviours. A message missing a required field, or one whose JSON is not an object, yields an error post and not a crash. A PDF export whose await throws still posts the null `busy` and `printDone`. A clipboard exception produces the clipboard error and no success toast. Opening a file in a folder that cannot be watched still posts the document, together with the warning toast.

@@ -78,6 +78,17 @@
             Close();
             return;
         }
+        catch (Exception ex)
+        {
+            // Any other start-up failure (for example an unusable browser data folder) also leaves
+            // the window without a browser. The cause is shown before closing instead of letting
+            // the exception escape the Loaded handler. The shell is not loaded, so a message box
+            // is the only way to report it.
+            MessageBox.Show($"Die Anzeige konnte nicht initialisiert werden.\n\n{ex.Message}",
+                AppInfo.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
+            Close();
+            return;
+        }
 
         var core = Web.CoreWebView2;
         var settings = core.Settings;
@@ -153,6 +164,12 @@
         {
             e.Response = environment.CreateWebResourceResponse(null, 500, "Error", "");
         }
+        catch (UnauthorizedAccessException)
+        {
+            // A file the user may not read is answered like any other failed request instead of
+            // letting the exception escape the event handler.
+            e.Response = environment.CreateWebResourceResponse(null, 403, "Forbidden", "");
+        }
     }
 
     // ---------------------------------------------------------------------
@@ -165,6 +182,21 @@
         try { message = JsonNode.Parse(e.WebMessageAsJson); }
         catch (JsonException) { return; }
 
+        try
+        {
+            await HandleWebMessageAsync(message, e);
+        }
+        catch (Exception ex)
+        {
+            // The handler is async void, so an exception escaping it would end the application.
+            // A malformed message (a missing or mistyped field) or a failing action is reported
+            // to the page instead.
+            Post(new { type = "error", title = "Aktion konnte nicht ausgeführt werden", detail = ex.Message });
+        }
+    }
+
+    private async Task HandleWebMessageAsync(JsonNode? message, CoreWebView2WebMessageReceivedEventArgs e)
+    {
         switch (message?["type"]?.GetValue<string>())
         {
             case "ready":
@@ -223,14 +255,36 @@
 
             case "showInExplorer":
                 if (_currentFile is not null)
-                    System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{_currentFile}\"");
+                {
+                    try
+                    {
+                        System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{_currentFile}\"");
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        Post(new { type = "error", title = "Explorer konnte nicht geöffnet werden", detail = ex.Message });
+                    }
+                }
                 break;
 
             case "copyPath":
                 if (_currentFile is not null)
                 {
-                    Clipboard.SetText(_currentFile);
-                    Toast("Dateipfad kopiert");
+                    try
+                    {
+                        Clipboard.SetText(_currentFile);
+                        Toast("Dateipfad kopiert");
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // Another program may hold the clipboard open for a moment.
+                        Post(new
+                        {
+                            type = "error",
+                            title = "Dateipfad konnte nicht kopiert werden",
+                            detail = "Die Zwischenablage wird gerade von einem anderen Programm verwendet."
+                        });
+                    }
                 }
                 break;
 
@@ -419,11 +473,24 @@
     private void WatchFile(string path)
     {
         _watcher?.Dispose();
-        _watcher = new FileSystemWatcher(Path.GetDirectoryName(path)!, Path.GetFileName(path))
-        {
-            NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
-            EnableRaisingEvents = true
-        };
+        _watcher = null;
+        try
+        {
+            _watcher = new FileSystemWatcher(Path.GetDirectoryName(path)!, Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
+                EnableRaisingEvents = true
+            };
+        }
+        catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
+        {
+            // Some locations, such as certain network shares, cannot be watched. The document
+            // still opens; it is only not refreshed automatically.
+            _watcher?.Dispose();
+            _watcher = null;
+            Toast("Automatische Aktualisierung nicht verfügbar: " + ex.Message);
+            return;
+        }
         // FileSystemWatcher raises events on a worker thread, so the restart is marshalled to the
         // dispatcher that owns _reloadTimer. Restarting on every event is a debounce: a burst of
         // change events during one save produces a single reload once 300 ms pass with no further
@@ -439,6 +506,14 @@
         // watcher filters on this file name, a save that renames a temp file onto the document
         // still triggers a reload.
         _watcher.Renamed += (_, e) => changed(this, e);
+        // After a buffer overflow or a vanished directory the watcher may have missed changes or
+        // stopped, so the user is told the view may no longer follow the file. Errors from a
+        // watcher that has since been replaced are ignored.
+        _watcher.Error += (sender, e) => Dispatcher.BeginInvoke(() =>
+        {
+            if (!ReferenceEquals(sender, _watcher)) return;
+            Toast("Automatische Aktualisierung unterbrochen: " + e.GetException().Message);
+        });
     }
 
     private void HandleLink(string href)
@@ -480,13 +555,23 @@
             OpenExternal(href);
     }
 
-    private static void OpenExternal(string target)
+    private void OpenExternal(string target)
     {
         try
         {
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(target) { UseShellExecute = true });
         }
-        catch { /* ignore */ }
+        catch (Exception ex)
+        {
+            // A target without an associated program is reported instead of doing nothing. Before
+            // the shell is ready (for example at the runtime prompt) Post would drop the message,
+            // so a message box is used then.
+            if (_shellReady)
+                Post(new { type = "error", title = "Ziel konnte nicht geöffnet werden", detail = $"{target} – {ex.Message}" });
+            else
+                MessageBox.Show($"{target} konnte nicht geöffnet werden.\n\n{ex.Message}",
+                    AppInfo.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     // ---------------------------------------------------------------------
@@ -511,13 +596,32 @@
         }
 
         Post(new { type = "busy", text = "PDF wird erstellt …" });
-        var ok = await Web.CoreWebView2.PrintToPdfAsync(dialog.FileName, CreatePdfSettings());
-        // A null text clears the busy indicator.
+        bool ok;
+        string? failure = null;
+        try
+        {
+            ok = await Web.CoreWebView2.PrintToPdfAsync(dialog.FileName, CreatePdfSettings());
+        }
+        catch (Exception ex)
+        {
+            ok = false;
+            failure = ex.Message;
+        }
+        // A null text clears the busy indicator. Both messages are sent even when the export
+        // throws, so the page never stays in its busy or export state.
         Post(new { type = "busy", text = (string?)null });
         Post(new { type = "printDone" });
 
         if (ok) Toast("PDF gespeichert: " + Path.GetFileName(dialog.FileName), "success");
-        else Post(new { type = "error", title = "PDF-Export fehlgeschlagen", detail = dialog.FileName });
+        else Post(new
+        {
+            type = "error",
+            title = "PDF-Export fehlgeschlagen",
+            // Without an exception the usual cause is a target file locked by a PDF viewer.
+            detail = failure is null
+                ? $"{dialog.FileName} – Die Datei ist möglicherweise in einem anderen Programm geöffnet."
+                : $"{dialog.FileName} – {failure}"
+        });
     }
 
     private CoreWebView2PrintSettings CreatePdfSettings()
